Turning the selected object with touch codes 3 and 4 advances a fixed angle on every call, so the turn is faster on a headset with a higher frame rate. Let a project optionally choose a turn speed in degrees per second; projects that choose none must keep today's turning.

In CtrOBJ, touch code 3 turns the object by a fixed 2 degrees per call, and the comment there says outright that the step is not scaled by deltaTime. Code 4 also turns about the world up axis, according to the summary on TouchInt. The neighbouring push branch does multiply by Time.deltaTime, so moving keeps its pace at any call rate while turning does not. JD_VR_Ctr calls CtrOBJ, probably once per frame, which ties the turn to the headset's refresh rate.

I want the speed to be a public static value beside TouchInt, since other code already drives this class through such members. Simply scaling the existing step for everyone would change how scenes feel today, and no single rate reproduces 2 degrees per call on every device. So the value starts at 0, meaning not chosen, and only a positive value takes the new path. I put that path in one branch ahead of the code 3 check and let it serve both codes, because they differ only in sign. The per-call turning then stays as it is for anyone who sets nothing, and its comment remains true.

Take code 3 at 90 calls per second: the fixed step gives 180 degrees in a second, while at 45 calls it gives 90. With the speed set to 90 and a deltaTime of 0.02, each call turns by -1.8 degrees, and fifty such calls make 90 degrees. Code 4 gives +1.8 under the same settings. With the speed left at 0, code 3 still turns 2 degrees per call.

A negative speed counts as unset, so it cannot silently swap the two directions. When deltaTime is 0, as in a paused scene, a chosen speed produces no turn, which matches how the push behaves. A test should pin the unchanged step at speed 0, the signs of both codes at a positive speed, and an equal total angle over one second at two different call rates.

@@ -74,6 +74,11 @@
     /// the world up axis; any other value falls through to the axis and Move_State handling.
     /// </summary>
     public static int TouchInt;
+    /// <summary>
+    /// Turn speed in degrees per second for TouchInt 3 and 4 in CtrOBJ. At 0 or below, CtrOBJ
+    /// turns by its fixed step per call instead.
+    /// </summary>
+    public static float TurnSpeed = 0f;
     public static float Touch_angel;
     public static float Touch_dif_angel;
     public static int Sliding_Dir;
@@ -282,6 +287,18 @@
             {                                                                               
                 UseObj.transform.position = UseObj.transform.position + (((HitPos.transform.position - VRcontroller_pos).normalized) * Time.deltaTime * 2f);
             }                                                                               
+            else if (TurnSpeed > 0f && (TouchInt == 3 || TouchInt == 4))
+            {
+                // A chosen TurnSpeed is scaled by deltaTime, so the turn takes the same time at
+                // any call rate. Example: 90 degrees per second at deltaTime 0.02 is 1.8 degrees
+                // per call. Code 3 turns by a negative angle, code 4 by a positive one.
+                float turnStep = TurnSpeed * Time.deltaTime;
+                if (TouchInt == 3)
+                {
+                    turnStep = -turnStep;
+                }
+                UseObj.transform.RotateAround(UseObj.transform.position, Vector3.up, turnStep);
+            }
             else if (TouchInt == 3)
             {                                                                                
                 // The turn is a fixed 2 degrees per call and is not scaled by deltaTime, so its
